IFlowRuntimeContext mixes run state with two self-contained jobs: adding trace entries and working with the RecordObject cache. Code that only traces, or only needs cached objects, still has to depend on the whole runtime context. Inside the interface, overloads of one operation are also separated by unrelated members, and their documentation is scattered over several comments that refer to each other by position. Make each of these two jobs something a consumer can depend on by itself, with its members together and described once. Existing callers and implementers of IFlowRuntimeContext must keep compiling from source and behaving as they do now.

The header comment of this interface already shows the problem. After a long list of state, it says the methods add trace entries and server events, report abort requests, produce temp file names, and fetch or deposit RecordObject instances in a cache. Two of those jobs are complete little contracts. The four tracing members need nothing else from the interface in their signatures, and neither do the four cache members. Today the only way to ask for either is to ask for IFlowRuntimeContext with everything in it.

The grouping inside the interface makes it harder to read. The two AddTrace overloads have AddRestApiRequestTrace and AddFilePathTrace between them, so the comment on the first has to point at "the end of this group" to find the second. GetFromCacheOrCreate has three overloads, but DepositToCache sits between the ObjectPath one and the IDataObject one. The rule that a missing object gets created is written only on the IMetaObject overload, while the next comment explains the others by reference to it. These are one operation and its counterpart, described in two halves.

I will move the two groups into small interfaces of their own, IFlowRuntimeTracing and IFlowRuntimeObjectCache, and let IFlowRuntimeContext inherit both next to IFlowContext. Simply reordering the members would fix the reading order but would leave consumers tied to the full context. Folding the three lookups into one method taking object would remove overloads but lose compile-time checking. I could also give some overloads default bodies that forward to another, but nothing here says how an ObjectPath or an IDataObject maps to an IMetaObject, so that would be a guess about behaviour.

I leave AbortRequested, AddServerEvent and GetTempFileName where they are. An abort request and a server event concern the state of the run, not the trace, and a single temp file method does not earn an interface. The new interfaces stay in the same namespace and are public, because a public interface cannot inherit from less accessible ones.

For callers, member access through IFlowRuntimeContext finds inherited interface members, so the source does not change. DataModelOperationsContextBase calls context.AddFilePathTrace(DataModelFilePath.UncPath, "Data Model"): today skip is filled in as true from the declaration, and afterwards it is still true, because the default moves with the signature. Likewise context.AddTrace("start") gets TraceSeverity.Debug before and after. Every overload of a name moves together, which matters: if one AddTrace stayed on the derived interface, overload resolution would prefer it whenever it was applicable and ignore the inherited one.

For implementers, FlowRuntimeContextBase declares these members as public methods, and public methods satisfy inherited interfaces just as they satisfy direct ones. An explicit implementation written as IFlowRuntimeContext.AddTrace would stop compiling, since the member would belong to the tracing interface; I expect there is none, but it needs a search. IFlowContext also needs a check: if it declared a member with the same signature as a moved one, calls would become ambiguous where today the derived declaration hides it. That is unlikely, because the present declarations carry no new modifier.

Two things differ outside ordinary source use. Reflection on the interface type does not return members inherited from other interfaces, so typeof(IFlowRuntimeContext).GetMethod("DepositToCache") finds the method today and gives null afterwards. Assemblies that use the interface should also be rebuilt together with it. The documentation moves up from individual members to each small interface, so editor help for the defaults and the create-if-missing rule appears on the type; the defaults remain in the signatures as well. The header comment has to say which methods are its own and which are inherited.

Since there are no bodies here, the compiler is the main check: the whole solution has to build with no changes elsewhere. A useful small test would assign a concrete context to each of the two narrow interfaces, deposit a RecordObject through the cache one, and confirm that a lookup through IFlowRuntimeContext gives the same result as one through the narrow type.

@@ -1,9 +1,9 @@
 /*
  * Runtime state handed to processors while a flow executes: the current action, monitoring info,
  * document instance, trace writer, job options, cancellation, function invoker, shared Excel,
- * connection and remote-file managers, host and an object path cache. Its methods add trace
- * entries and server events, report abort requests, produce temp file names, and fetch or deposit
- * RecordObject instances in a cache.
+ * connection and remote-file managers, host and an object path cache. Its own methods add server
+ * events, report abort requests and produce temp file names; adding trace entries is inherited from
+ * IFlowRuntimeTracing, fetching or depositing RecordObject instances from IFlowRuntimeObjectCache.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -14,7 +14,31 @@
 
 namespace Selmerel.Transfer
 {
-    public interface IFlowRuntimeContext : IFlowContext
+    /// <summary>
+    /// Adds trace entries. When omitted, level defaults to Debug and skip to true; the TraceItem
+    /// overload of AddTrace takes a prebuilt entry instead.
+    /// </summary>
+    public interface IFlowRuntimeTracing
+    {
+        void AddTrace(string message, TraceSeverity level = TraceSeverity.Debug);
+        void AddTrace(TraceItem traceItem);
+        void AddRestApiRequestTrace(string message, string bodyText);
+        void AddFilePathTrace(string filePath, string fileType, bool skip = true);
+    }
+
+    /// <summary>
+    /// Every GetFromCacheOrCreate overload gets an object from cache or creates a new one if it's
+    /// not in the cache; DepositToCache puts a RecordObject into the cache they read from.
+    /// </summary>
+    public interface IFlowRuntimeObjectCache
+    {
+        RecordObject GetFromCacheOrCreate(IMetaObject meta);
+        RecordObject GetFromCacheOrCreate(ObjectPath path);
+        RecordObject GetFromCacheOrCreate(IDataObject obj);
+        void DepositToCache(RecordObject obj);
+    }
+
+    public interface IFlowRuntimeContext : IFlowContext, IFlowRuntimeTracing, IFlowRuntimeObjectCache
     {
         FlowDocumentItemAction Action { get; }
         ITaskMonitoringInfo MonitoringInfo { get; }
@@ -48,18 +72,6 @@
 
         IServerComponentHost Host { get; }
 
-        /// <summary>
-        /// level defaults to Debug; the TraceItem overload at the end of this group takes a
-        /// prebuilt entry instead.
-        /// </summary>
-        void AddTrace(string message, TraceSeverity level = TraceSeverity.Debug);
-        void AddRestApiRequestTrace(string message, string bodyText);
-        /// <summary>
-        /// skip defaults to true when omitted.
-        /// </summary>
-        void AddFilePathTrace(string filePath, string fileType, bool skip = true);
-        void AddTrace(TraceItem traceItem);
-
         void AbortRequested(string actionName, string message);
 
         void AddServerEvent(string actionName, string message, string errorWarningOrInfo);
@@ -67,17 +79,5 @@
         /// prefix and extension both default to null when not supplied.
         /// </summary>
         string GetTempFileName(string prefix = null, string extension = null);
-
-        /// <summary>
-        /// gets an object from cache or creates a new one if it's not in the cache
-        /// </summary>
-        RecordObject GetFromCacheOrCreate(IMetaObject meta);
-        /// <summary>
-        /// Overloads accept an ObjectPath or an IDataObject in place of the meta; DepositToCache is
-        /// the counterpart that puts a RecordObject into the cache these overloads read from.
-        /// </summary>
-        RecordObject GetFromCacheOrCreate(ObjectPath path);
-        void DepositToCache(RecordObject obj);
-        RecordObject GetFromCacheOrCreate(IDataObject obj);
     }
 }
